Loading a pitcher award point table is not safe to repeat or to fail. A second LoadData without ClearData piles the same rows on top of the old ones, and a row that cannot be parsed leaves the five scoring lists with different lengths and the table file still open. Points are then awarded from a table that matches no file. A successful load should replace the whole table. A load that fails, by returning false or by throwing, should leave the previous table exactly as it was, and the file should always be closed.

LoadData writes straight into the live scoring lists. As soon as a group of three columns is parsed, its item is added to lstERAPoint, lstWinPoint, lstOutPoint, lstSOPoint or lstWHIPPoint, and only then is the next group looked at. Those are the same lists that GetPoint reads and that ToString counts. So there is no moment at which the new table is known to be complete before it starts to affect scoring, and two separate problems follow from that.

The first is repetition. The comment on LoadData says openly that repeated calls append and that ClearData must run first. With a file of ten good rows, one load makes ToString return "10,10,10,10,10", and a second load with no clear makes it "20,20,20,20,20". Whether that alters a score depends on how the lists treat duplicate ranges, which I still have to check, but if the file has changed between the loads, the old ranges sit ahead of the new ones and the object describes neither version. A rule that lives only in a comment is easy to miss.

The second is failure halfway. Suppose a first load meets two good rows and then a third whose minimum for outs is the text "abc". The ERA and win items of that row are already in their lists when int.Parse throws a FormatException. ToString then gives "3,3,2,2,2". The call to Close comes after the loop, so the exception skips it and the reader stays open. Anyone who catches the exception higher up and carries on is left with a lopsided table that still answers GetPoint.

Calling ClearData at the top of LoadData would cure the first problem and make the second worse: a bad file would wipe a working table and leave a fragment in its place. Clearing after a failure has the same flaw, since the good table is gone by then. What I want is for the load to work on something else entirely and to touch the live state only once every row has been read.

The smallest version of that is five local lists and five assignments at the end. It works, but the five lists always travel together, and passing them around separately means five names to keep in step in every place. I prefer to group them in a small private nested class, PointLists, with the same field names as today, and to hold one reference to it. Replacing the table is then a single assignment, and there is no way to swap four lists and forget the fifth.

With that in place LoadData splits naturally in two. The public method opens the reader, asks a private ReadLists for a filled set, closes the reader in a finally block, and only then puts the set in place and returns true. ReadLists creates a fresh PointLists, runs the existing loop against it, and returns it once ReadLine reports that there is nothing more. Moving the loop into its own method also lets the try block stay three lines long instead of wrapping the whole parse.

Going back to the examples, the ten-row file loaded twice now gives "10,10,10,10,10" both times, because the second load builds its own set and replaces the first. The file with "abc" in its third row still throws the same FormatException out of LoadData, but the partial set is simply dropped. On a new object ToString gives "0,0,0,0,0", and on an object that already holds the ten-row table it stays at ten for each list. In both cases the reader has been closed before the exception reaches the caller.

I deliberately do not turn a parse failure into a false return. Today false means that Open refused the path and file, and a bad row surfaces as an exception that says what kind of thing went wrong. Folding the two together would hide a broken table behind the same answer as a missing one. The early return for a failed Open stays where it is, ahead of anything that touches the lists, so that case already leaves the table alone and continues to do so.

A file that opens but yields no rows deserves a thought. Under the present lines it adds nothing, so an earlier table survives. With replacement as the rule, it produces an empty set and the table becomes empty. I think that is right: the load succeeded, and the object should match what the file says. Treating emptiness as an error would be a new rule that nobody has asked for, and it would need its own answer to the question of what to return.

ClearData can become one assignment of a new PointLists. Its effect on the counts is the same, all five go to zero, and it uses the same replacement step as the load. The lists are private to this object and none of these methods hands one out, so no one else can be holding a reference to the old ones. Clearing first remains harmless, but it is no longer needed, and a caller who clears and then fails to load does end up with an empty table, because the clearing was asked for explicitly.

For callers the public surface does not move. The starter and reliever tables each own an instance, pass a fixed folder and table name to LoadData, return its result, and forward ClearData, ToString and GetPoint. All of those calls compile as before, and a single load of a good file gives the same counts and the same points. The visible differences are the ones wanted: a second load replaces instead of appending, and a failed load leaves things alone.

GetPoint and ToString only need to reach through the new reference. The order of the five counts and the format string stay as they are, and so does the sum of the five lookups, including the zero for a record that is not a PitcherRecord. The comment on LoadData, on the other hand, becomes false the moment the load replaces, so it has to state the new rule, including what happens to the old table when a row cannot be parsed.

Tests should pin the contract through ToString and GetPoint rather than the nested class. One loads a good table twice and expects unchanged counts. One loads a good table, then a file whose last row is broken in a late group, and expects the exception, the old counts and the old score for a known pitcher record. One points at a missing file after a good load and expects false with the table intact. A last one checks that a file that failed to parse can be opened again or deleted straight afterwards, which shows that the reader was closed.

@@ -7,15 +7,24 @@
 /// </summary>
 public class LeagueAwardPointPitcherTBL
 {
-	private FloatRecordPointList lstERAPoint = new FloatRecordPointList();
+	/// <summary>
+	/// One complete set of the five scoring lists, so that a load can fill a fresh set and put it
+	/// in place of the current one in a single step.
+	/// </summary>
+	private class PointLists
+	{
+		public FloatRecordPointList lstERAPoint = new FloatRecordPointList();
 
-	private Int32RecordPointList lstWinPoint = new Int32RecordPointList();
+		public Int32RecordPointList lstWinPoint = new Int32RecordPointList();
 
-	private Int32RecordPointList lstOutPoint = new Int32RecordPointList();
+		public Int32RecordPointList lstOutPoint = new Int32RecordPointList();
 
-	private Int32RecordPointList lstSOPoint = new Int32RecordPointList();
+		public Int32RecordPointList lstSOPoint = new Int32RecordPointList();
 
-	private FloatRecordPointList lstWHIPPoint = new FloatRecordPointList();
+		public FloatRecordPointList lstWHIPPoint = new FloatRecordPointList();
+	}
+
+	private PointLists lists = new PointLists();
 
 	/// <summary>
 	/// Returns only the five counts, with no label; the wrapping tables add their own name around
@@ -25,26 +34,23 @@
 	{
 		return string.Format("{0},{1},{2},{3},{4}", new object[]
 		{
-			this.lstERAPoint.Count,
-			this.lstWinPoint.Count,
-			this.lstOutPoint.Count,
-			this.lstSOPoint.Count,
-			this.lstWHIPPoint.Count
+			this.lists.lstERAPoint.Count,
+			this.lists.lstWinPoint.Count,
+			this.lists.lstOutPoint.Count,
+			this.lists.lstSOPoint.Count,
+			this.lists.lstWHIPPoint.Count
 		});
 	}
 
 	public void ClearData()
 	{
-		this.lstERAPoint.Clear();
-		this.lstWinPoint.Clear();
-		this.lstOutPoint.Clear();
-		this.lstSOPoint.Clear();
-		this.lstWHIPPoint.Clear();
+		this.lists = new PointLists();
 	}
 
 	/// <summary>
-	/// Repeated calls append to the existing lists, so ClearData must run first to get a fresh
-	/// load.
+	/// A successful load replaces the whole table, so ClearData need not run first. If the file
+	/// cannot be opened (returns false) or a line cannot be parsed (throws), the previous table
+	/// stays as it was.
 	/// </summary>
 	public bool LoadData(string path, string file)
 	{
@@ -53,6 +59,25 @@
 		{
 			return false;
 		}
+		PointLists loaded;
+		try
+		{
+			loaded = ReadLists(tableReader);
+		}
+		finally
+		{
+			tableReader.Close();
+		}
+		this.lists = loaded;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every line into a new set of lists and never touches the current one.
+	/// </summary>
+	private static PointLists ReadLists(TableReader tableReader)
+	{
+		PointLists loaded = new PointLists();
 		while (true)
 		{
 			string[] elements;
@@ -67,38 +92,37 @@
 				maxValue = float.Parse(elements[i++], System.Globalization.CultureInfo.InvariantCulture),
 				point = int.Parse(elements[i++])
 			};
-			this.lstERAPoint.Add(item);
+			loaded.lstERAPoint.Add(item);
 			Int32RecordPoint item2 = new Int32RecordPoint
 			{
 				minValue = int.Parse(elements[i++]),
 				maxValue = int.Parse(elements[i++]),
 				point = int.Parse(elements[i++])
 			};
-			this.lstWinPoint.Add(item2);
+			loaded.lstWinPoint.Add(item2);
 			Int32RecordPoint item3 = new Int32RecordPoint
 			{
 				minValue = int.Parse(elements[i++]),
 				maxValue = int.Parse(elements[i++]),
 				point = int.Parse(elements[i++])
 			};
-			this.lstOutPoint.Add(item3);
+			loaded.lstOutPoint.Add(item3);
 			Int32RecordPoint item4 = new Int32RecordPoint
 			{
 				minValue = int.Parse(elements[i++]),
 				maxValue = int.Parse(elements[i++]),
 				point = int.Parse(elements[i++])
 			};
-			this.lstSOPoint.Add(item4);
+			loaded.lstSOPoint.Add(item4);
 			FloatRecordPoint item5 = new FloatRecordPoint
 			{
 				minValue = float.Parse(elements[i++], System.Globalization.CultureInfo.InvariantCulture),
 				maxValue = float.Parse(elements[i++], System.Globalization.CultureInfo.InvariantCulture),
 				point = int.Parse(elements[i++])
 			};
-			this.lstWHIPPoint.Add(item5);
+			loaded.lstWHIPPoint.Add(item5);
 		}
-		tableReader.Close();
-		return true;
+		return loaded;
 	}
 
 	public int GetPoint(IRecord rec)
@@ -110,11 +134,11 @@
 		{
 			// The five points are added together: 8 for ERA, 4 for wins, 6 for outs, 3 for
 			// strikeouts and 2 for WHIP give a total of 23.
-			point += this.lstERAPoint.GetPoint(pitcherRecord.ERA);
-			point += this.lstWinPoint.GetPoint(pitcherRecord.GetRecord(PitcherRecord.Type.Win));
-			point += this.lstOutPoint.GetPoint(pitcherRecord.GetRecord(PitcherRecord.Type.Outs));
-			point += this.lstSOPoint.GetPoint(pitcherRecord.GetRecord(PitcherRecord.Type.PStrikeOut));
-			point += this.lstWHIPPoint.GetPoint(pitcherRecord.WHIP);
+			point += this.lists.lstERAPoint.GetPoint(pitcherRecord.ERA);
+			point += this.lists.lstWinPoint.GetPoint(pitcherRecord.GetRecord(PitcherRecord.Type.Win));
+			point += this.lists.lstOutPoint.GetPoint(pitcherRecord.GetRecord(PitcherRecord.Type.Outs));
+			point += this.lists.lstSOPoint.GetPoint(pitcherRecord.GetRecord(PitcherRecord.Type.PStrikeOut));
+			point += this.lists.lstWHIPPoint.GetPoint(pitcherRecord.WHIP);
 		}
 		return point;
 	}
